The lights test is named as if both switches act only once, but it only checks this for turning the lights off. Nothing checks that a second "lights on" call stays silent, or that repeating either call leaves the stage in the same state. Please cover the repeated switch-on and the stage state after each repeat, so the once-only behaviour is checked in both directions.

Today LightsGoOffAndOnOnce calls LightOff and checks the dark stage: the point light at 2, ambient intensity 0, the directional light inactive, the mum sprite black with the "Sprite" material, and the "Light Off" clip playing. It runs 1.1 s, calls LightOff again and asserts the clip is not replayed. Then it calls LightOn once and checks the bright stage: point light 18, ambient 1, the directional light back, white sprite with "Lit", and "Light On" playing. The "once" half is only proven for LightOff. A regression in which LightOn replays its clip on every call, or in which a repeated LightOff disturbs the dark state, would pass this test unnoticed.

The five dark-stage assertions and the five bright-stage assertions would each have to appear twice if I simply copied them after the repeated calls. Instead I want two small helpers next to the existing Lit helper, one asserting the lights-off stage and one the lights-on stage, each taking the sprite to inspect. They use only the calls the test already makes: Find for the point light, RenderSettings.ambientIntensity, GameObject.Find for the directional light, and the sprite's color and material name. The comment that explains why GameObject.Find returns null moves with the check into the helper so it stays true. No existing assertion is dropped: every stage check ends up inside a helper that the test still calls at the same point.

With the helpers, the test reads as a sequence. LightOff gives the dark stage and plays "Light Off". After 1.1 s, a second LightOff leaves "Light Off" silent and the stage still dark, for example the point light is still 2 rather than being reset. LightOn gives the bright stage and plays "Light On". After another 1.1 s, a second LightOn leaves "Light On" silent and the stage still bright, with the point light still 18 and the sprite still "Lit".

The one assumption I am adding is that the "Light On" clip has finished within 1.1 s, as the existing assertion after the repeated LightOff already assumes for "Light Off". Both are probably short switch sounds of similar length, so using the same wait keeps the two halves symmetric. If the "Light On" clip turned out to be longer, Playing would report it from the first call and the new check would fail for the wrong reason, which is why the wait goes before the second call and not after it.

The helpers are private and static like Lit, and live in the same class, so nothing outside the test class changes. The other tests keep their bodies as they are; the lights test keeps its name, because it now actually checks both directions that its name promises.

@@ -25,6 +25,29 @@
     }
 
     private static bool Lit(string bulb) => Find<SpriteRenderer>(bulb).sprite.name == "Bulb On";
+
+    // The stage after LightOff: point light 2, ambient 0, no directional light, and black sprites
+    // with the "Sprite" material.
+    private static void AssertLightsOff(SpriteRenderer sprite)
+    {
+        Assert.Equal(2, Find<Light>("Point Light").intensity);
+        Assert.Equal(0, RenderSettings.ambientIntensity);
+        // GameObject.Find returns null, so the directional light is no longer active.
+        Assert.Null(GameObject.Find("Directional Light"));
+        Assert.Equal(Color.black, sprite.color);
+        Assert.Equal("Sprite", sprite.material.name);
+    }
+
+    // The stage after LightOn: point light 18, ambient 1, the directional light, and white sprites
+    // with the "Lit" material.
+    private static void AssertLightsOn(SpriteRenderer sprite)
+    {
+        Assert.Equal(18, Find<Light>("Point Light").intensity);
+        Assert.Equal(1, RenderSettings.ambientIntensity);
+        Assert.NotNull(GameObject.Find("Directional Light"));
+        Assert.Equal(Color.white, sprite.color);
+        Assert.Equal("Lit", sprite.material.name);
+    }
 
     [Fact]
     public void TheRatingMachineLightsAStarAtTwentyFiveWinsAndCelebratesOnlyAfterTheGame()
@@ -155,27 +178,21 @@
         var lights = Find<LightManager>("Light Manager");
         var mum = Find<SpriteRenderer>("Applejack Mum Sprite");
         lights.LightOff();
-        Assert.Equal(2, Find<Light>("Point Light").intensity);
-        Assert.Equal(0, RenderSettings.ambientIntensity);
-        // GameObject.Find returns null, so the directional light is no longer active after
-        // LightOff.
-        Assert.Null(GameObject.Find("Directional Light"));
-        Assert.Equal(Color.black, mum.color);
-        Assert.Equal("Sprite", mum.material.name);
+        AssertLightsOff(mum);
         Assert.True(Playing("Light Off"));
         Run(1.1f);
-        // A second LightOff 1.1 s later does not replay the clip.
+        // A second LightOff 1.1 s later does not replay the clip and leaves the stage dark.
         lights.LightOff();
         Assert.False(Playing("Light Off"));
+        AssertLightsOff(mum);
         lights.LightOn();
-        // LightOn restores point light 18, ambient 1, the directional light, white sprites and the
-        // "Lit" material.
-        Assert.Equal(18, Find<Light>("Point Light").intensity);
-        Assert.Equal(1, RenderSettings.ambientIntensity);
-        Assert.NotNull(GameObject.Find("Directional Light"));
-        Assert.Equal(Color.white, mum.color);
-        Assert.Equal("Lit", mum.material.name);
+        AssertLightsOn(mum);
         Assert.True(Playing("Light On"));
+        Run(1.1f);
+        // Likewise a second LightOn 1.1 s later does not replay its clip and keeps the stage lit.
+        lights.LightOn();
+        Assert.False(Playing("Light On"));
+        AssertLightsOn(mum);
     }
 
     [Fact]
